Occlusion tracking loses a car for good once its downward raycast stops finding a ground collider. This happens, for example, when a car is reset or moves more than one section between checks onto a section whose colliders are switched off. The player's visible sections then freeze, and in tournaments the rival's colliders stop following it. A ground number beyond the parsed sections also hides everything. The section bounds centres and markers collected at start are never used. When the raycast keeps missing, the nearest section should take over, so visibility and colliders recover.

Every twentieth frame, Update asks GetSectionUnder for the section below the player car and subtracts one to get a list index. A miss gives -1, so the index becomes -2. The check `nCurSection != -1` lets -2 through, and SetSectionVisible then discards it as negative. The rival is handled the same way, guarded by `nCurSection >= 0`. In both cases a miss means nothing happens, and nothing happens again at the next check. The system assumes the raycast will hit again soon.

That assumption breaks in a way the system causes itself. SetSectionVisible and SetCollidersActive switch the collider GameObjects off, and Unity physics does not hit inactive colliders. Suppose the player leaves the three shown sections, for instance through a reset or by covering more than a section in twenty frames. The ground under the car is then inactive and the raycast misses. Because a miss changes nothing, the colliders there never come back, and the raycast keeps missing. The car sits in an invisible, collider-less part of the track and the occlusion never recovers. The rival has the same problem, with m_lastColSection stuck on a stale index.

There is a second gap. The ground number comes from a collider name, while parsing stops at the first missing section number. A ground collider can therefore carry a number past the end of the list. SetSectionVisible's own comment says such an index leaves every section hidden. From Update's point of view that is worse than a miss, because it actively hides the track around the car.

The file already holds what is needed to recover. Each EnvironmentSection has centerPositions: its bounds centre plus any markers. GetClosestSectionIndex already measures the player's distance to those points and picks the nearest section. But it is private and Update never calls it, so the markers are collected and then ignored. The fix is to use distance as the fallback when the raycast fails, not as the main source. Raycast first, nearest reference point second.

I don't want to replace the raycast with distance. Where a track loops back on itself or passes over itself, the nearest bounds centre can belong to the wrong part of the track. The raycast is exact when it hits. So distance is consulted only after the raycast has missed on several consecutive checks. I add a constant FALLBACK_MISSED_CHECKS set to 2: one isolated miss is tolerated, and the second miss in a row triggers the fallback. The cost is one extra check interval, twenty frames, before recovery. In exchange, a momentary miss over a seam or an edge does not flip sections by distance alone.

Each car needs its own miss count, because the player and the rival get lost independently. I add two int fields, m_playerMissedChecks and m_rivalMissedChecks. Both cars go through one private helper, FindSectionIndex, which takes the car, its counter by ref, and an out flag saying whether the answer came from the fallback. The helper raycasts through the existing carBase overload of GetSectionUnder, so the ground-collider shortcut still applies. It accepts the result only if the index lies within m_sections. A valid hit resets the counter. Otherwise the counter grows, the helper returns -1 until the threshold is reached, and then it returns the nearest section's index.

Recovery also needs the raycast to work again afterwards, and that follows from existing code. For the player, SetSectionVisible turns on the colliders of every section it marks visible. For the rival, SetSectionCollisionActive turns on the found section and its neighbours. So the next checked frame should hit normally and reset the counter to zero. If the car really is off the track, the counter stays at or above the threshold and every later check reselects by distance, which is the behaviour I want there.

When the player's section comes from the fallback, the helper's flag is passed as SetSectionVisible's force argument. Without force, a section several places away would fade in over five frames, since each step adds 0.2, while the player is already standing in it. Raycast results keep force false, exactly as today, so normal driving looks the same. The rival path ignores the flag, because it only touches colliders.

GetClosestSectionIndex becomes `GetClosestSectionIndex(Vector3 position)`, so the same search serves both cars. The distance loop moves into a new EnvironmentSection method, GetDistanceTo, which returns the smallest distance to any reference point, or Mathf.Infinity when there are none. The search starts at Mathf.Infinity with index -1, instead of 100000000 with index 0. Its old doc said 0 came back when nothing beat the start value, which would have silently picked the first section. Now -1 means "nothing to measure from", and the helper reports that as no section found. Ties still keep the lower index, because the comparison stays strict.

The search still writes currentDistance. Since it can now run for the rival as well, the field holds the distance from the position of the latest search. I document that on the field. The function was never called before, so the field never held a fresh value to begin with. The header comment gains a sentence about the fallback. The Update comment about -2 moves into the helper and now also mentions the out-of-range case. The new guard in Update is `>= 0`, because the helper returns -1 on a miss.

Here is an example with ten sections. The player is on index 4, so 3, 4 and 5 are shown with colliders, and the car is reset onto ground_0009_col, which is index 8 with colliders off. Today every check returns -1, giving -2, and nothing changes from then on. With the change, the first check counts one miss and returns -1. The second check finds the nearest reference point, say in section 8, and calls `SetSectionVisible(8, true)`. Sections 7, 8 and 9 appear at once with colliders, 3, 4 and 5 go hidden, and the next raycast hits ground_0009 and resets the count.

For the out-of-range case, suppose a collider named ground_0012_col exists but parsing stopped at section_10. Today the index is 11, and SetSectionVisible hides all ten sections and turns off every collider except those near the rival in a tournament and, in game states before GamePaused, those of section 0. Under the new rule that hit counts as a miss, so nothing is hidden on the first check. On the second, the nearest section takes over.

Callers outside Update are unaffected. The public GetSectionUnder overloads keep their 1-based result and -1 on a miss. The intro code subtracts one and passes that value to SetSectionVisible, and the game controller subtracts one and indexes GetSection with that value, so they depend on exactly that. SetSectionVisible, SetSectionCollisionActive, GetSection and SetAllSectionsActive are unchanged. I leave FRAME_SKIP alone; checking lost cars more often would blur what the miss threshold means.

A test should pin down several things. A single miss changes nothing. Two consecutive misses select the nearest section by bounds centre, and by marker when a marker is closer. A fallback result shows its sections at once, while a raycast result still fades. A ground number past the list counts as a miss rather than hiding everything. A hit after a fallback resets the counter. The rival's m_lastColSection follows a fallback result too. Among sections at equal distance, the lowest index wins.

@@ -5,7 +5,9 @@
  * section's visual children, its ground and wall colliders and its reference points. Each frame
  * every section steps its fade by turning a share of its children on or off. On checked frames a
  * downward raycast under each car finds the section it stands on; the player's section picks which
- * sections are shown, and the rival's marks which colliders must stay on.
+ * sections are shown, and the rival's marks which colliders must stay on. When a car's raycast keeps
+ * missing, for instance because the colliders under it are switched off, its section is taken from
+ * the nearest section bounds centre or marker instead, so the tracking recovers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     public MeshCollider     groundCol;
     public MeshCollider     wallCol;
     public bool             isVisible               = true;
+    /// <summary>
+    /// Distance from the position of the latest closest-section search to the nearest of this
+    /// section's reference points.
+    /// </summary>
     public float            currentDistance;
 
     const float             m_visibleChildrenPercentPerFrame = .2f;
@@ -94,6 +100,22 @@
         groundCol.gameObject.SetActive(isActive);
         wallCol.gameObject.SetActive(isActive);
     }
+
+    /// <summary>
+    /// Smallest distance from the position to any reference point, the bounds centre first and
+    /// then the markers. A section without points counts as infinitely far away.
+    /// </summary>
+    public float GetDistanceTo(Vector3 position)
+    {
+        float minDist = Mathf.Infinity;
+
+        for (int i = 0; i < centerPositions.Count; i++)
+        {
+            minDist = Mathf.Min(Vector3.Distance(position, centerPositions[i]), minDist);
+        }
+
+        return minDist;
+    }
 }
 
 public class EnvironmentOcclusionSystem : MonoBehaviour
@@ -115,6 +137,14 @@
     const int               ACTIVE_NEIGHBOURS_COLLISIONS    = 1;
 
     const int               FRAME_SKIP = 20;
+
+    /// <summary>
+    /// Number of checked frames in a row in which a car's raycast must miss before its section is
+    /// taken from the nearest reference point. One miss is tolerated so that a momentary gap does
+    /// not switch sections by distance alone, which can pick the wrong section where the track
+    /// passes over or beside itself.
+    /// </summary>
+    const int               FALLBACK_MISSED_CHECKS = 2;
 
     private carBase                 m_refObject;
     private carBase                 m_refObjectCol;
@@ -123,6 +153,8 @@
     private int                     m_curVisibleSection         = -1;
     private int                     m_lastColSection         = -1;
     private int                     m_curFrameSkip;
+    private int                     m_playerMissedChecks;
+    private int                     m_rivalMissedChecks;
     private bool                    m_isInit;
 
     /// <summary>
@@ -316,19 +348,21 @@
         // update the occlusion based on the player position
         if( m_arIsAutoOccludedGameState[(int) GameController.GetInstance().GameCurrentState] )
         {
-            // Subtracting one converts the 1-based number from the collider name into a 0-based
-            // list index: ground_0005_col gives index 4. A miss returns -1 and so becomes -2,
-            // which SetSectionVisible rejects as negative.
-            int nCurSection = GetSectionUnder(m_refObject) - 1;
-
-            if (nCurSection != -1)
-                SetSectionVisible(nCurSection, false);
+            bool isFallback;
+
+            // A section found by distance after repeated misses is shown at once instead of
+            // fading in: the player is already standing in it, possibly far from the sections
+            // shown so far.
+            int nCurSection = FindSectionIndex(m_refObject, ref m_playerMissedChecks, out isFallback);
+
+            if (nCurSection >= 0)
+                SetSectionVisible(nCurSection, isFallback);
 
             if (m_refObjectCol != null)
             {
                 // The rival's section is found the same way, and the index is kept so that
                 // SetSectionVisible leaves its colliders on.
-                nCurSection = GetSectionUnder(m_refObjectCol) - 1;
+                nCurSection = FindSectionIndex(m_refObjectCol, ref m_rivalMissedChecks, out isFallback);
 
                 if (nCurSection >= 0)
                 {
@@ -337,6 +371,39 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the 0-based index of the section under the car, or -1 when it is unknown. The
+    /// raycast is trusted first; after FALLBACK_MISSED_CHECKS misses in a row the nearest section
+    /// by reference point is used and isFallback is set.
+    /// </summary>
+    int FindSectionIndex(carBase car, ref int nMissedChecks, out bool isFallback)
+    {
+        isFallback = false;
+
+        // Subtracting one converts the 1-based number from the collider name into a 0-based
+        // list index: ground_0005_col gives index 4. A miss returns -1 and so becomes -2, and a
+        // number beyond the parsed sections counts as a miss as well.
+        int nSectionIdx = GetSectionUnder(car) - 1;
+
+        if (nSectionIdx >= 0 && nSectionIdx < m_sections.Count)
+        {
+            nMissedChecks = 0;
+            return nSectionIdx;
+        }
+
+        nMissedChecks++;
+
+        if (nMissedChecks < FALLBACK_MISSED_CHECKS)
+            return -1;
+
+        // The chosen section gets its colliders turned on, so the raycast normally hits again on
+        // the next checked frame and resets the count.
+        nSectionIdx = GetClosestSectionIndex(car.transform.position);
+        isFallback = nSectionIdx >= 0;
+
+        return nSectionIdx;
     }
 
     /// <summary>
@@ -438,24 +505,19 @@
     }
 
     /// <summary>
-    /// Each section's distance is the smallest distance from the player to any of its points
+    /// Each section's distance is the smallest distance from the position to any of its points
     /// (bounds centre first, then markers) and is stored in currentDistance. Ties keep the lower
-    /// index, and 0 is returned when no section beats the start value.
-    /// </summary>
-    int GetClosestSectionIndex()     
+    /// index, and -1 is returned when no section has a point to measure from.
+    /// </summary>
+    int GetClosestSectionIndex(Vector3 position)
     {
         // find which section is the closest one
-        float       minDist     = 100000000;
-        int         minIdx      = 0;
+        float       minDist     = Mathf.Infinity;
+        int         minIdx      = -1;
 
         for (int i = 0; i < m_sections.Count; i++)
         {
-            m_sections[i].currentDistance = 9999999;
-
-            foreach (Vector3 pos in m_sections[i].centerPositions)
-            {
-                m_sections[i].currentDistance = Mathf.Min(Vector3.Distance(m_refObject.transform.position, pos), m_sections[i].currentDistance);
-            }
+            m_sections[i].currentDistance = m_sections[i].GetDistanceTo(position);
 
             if (m_sections[i].currentDistance < minDist)
             {
